Closing a received delivery order fails outright when the same item serial sits on two received delivery rows: the close throws before anything is written, so the order cannot be closed. When one row for a serial is received and another is not, the unreceived row still goes through discrepancy handling although the item has arrived.

Treat each item serial as one physical item per close. It should be received, moved and posted once, with at most one origin removal, whichever row comes first. Wrong-order discrepancies should still be logged for every affected row. Orders without repeated serials must close exactly as before.

The receiving loop walks delivery rows, but what it moves is an item serial. Nothing in the selection of doReceivedSerials makes those two the same: it flattens every detail's received rows with an active picking serial, so two picking serials pointing at one item serial give two passes. The container lookup is keyed by ItemSerialId, and its own comment admits that a second Add throws before the transaction starts. The close then ends in an exception, and trying again with the same rows ends the same way.

Making the lookup tolerant, by assigning through the indexer, would remove the exception and leave something worse. The second pass would query the bin again and run the whole receipt again, including the D posting, so a Qty 5 serial would count as ten at the destination. The right unit is one receipt per item serial, with the repeated row leaving the loop before the bin query. The lookup already gets an entry for each serial that goes through, so a ContainsKey check on it is enough and I need no second record of progress.

The wrong-order handling must stay ahead of that exit, because its discrepancy entry belongs to the delivery row and not to the serial. Each row flagged IsReceivedInvalid deserves its own entry. The DF removal next to it is different, since it takes stock out of the origin and can only be right once per serial.

That removal has a subtler problem. Its condition reads IsTransferTransit, IsIssued, IsReceived, IsSold and IsWriteOff straight from the serial, and the comment there relies on checking them before the reset overwrites them. That holds for the first row only. On a second row the flags describe a serial this close has just received, and the origin comes from a_bin after BinId has been reassigned. I therefore want the warehouse and the in-stock verdict taken for all received serials before the loop changes any of them, grouped by ItemSerialId.

Take serial 41, Qty 5, in stock at warehouse 3, with two received rows going to warehouse 7, the first ordinary and the second flagged as wrong order. Under the present lines the second pass reaches the lookup and throws, so nothing is saved. Under the new lines the first row does the receipt with one D of +5 at 7. The second row logs its discrepancy with origin 3, adds one DF of −5 at 3 because the saved state says in stock, and then leaves the loop. If the rows swap places, the DF is added on the first row and the totals are the same. If both rows are flagged, there are two discrepancy entries and still a single DF, because the condition also looks for an existing entry for that serial.

The pass over remaining rows needs the same view. Its filter asks only whether the row itself was received and whether its picking serial is active, so with serial 41 received on one row and not on another, the second row goes on to discrepancy handling. It would probably be logged as processed elsewhere, since the receipt clears the transit flag. Leaving out serials that are in the saved states fixes this, and a serial with no received row is still picked up as it is today.

One choice remains when the repeated rows disagree on details: the first row supplies the container code and the delivery row used for the D posting. I see nothing in the data that ranks one row above another, and list order is already what drives the loop. For an order with no repeats, each serial has one saved state equal to its live state at that moment, so conditions and order of work come out the same. The signature stays as it is, so the order status update that awaits this method is unaffected.

Tests should pin down the two-row case in both orders, checking for one D, one DF and a discrepancy entry only for the flagged row. Two flagged rows should give two entries and one DF. A received row paired with an unreceived one should give no discrepancy for the latter, and a plain order with distinct serials should give the same rows as now.

@@ -59,8 +59,9 @@
             List<TransactionModel> dapperSerialTransactionsForDiscrepancyAutoIssuance = new List<TransactionModel>();
 
             List<a_item_serial> dapperItemSerialContainer = new List<a_item_serial>();
-            // Keyed by ItemSerialId. If the same item serial appears twice among received delivery
-            // serials, Add throws before the transaction starts.
+            // Keyed by ItemSerialId, with one entry per item serial taken through the receiving
+            // steps. A key that is already present means an earlier delivery row of this order has
+            // received that serial.
             Dictionary<long, string> itemSerialContainerLookup = new Dictionary<long, string>();
             List<a_item_serial> itemSerialContainerList = new List<a_item_serial>();
 
@@ -68,12 +69,23 @@
             // get no discrepancy, move or transaction.
             var doReceivedSerials = existDO.a_delivery_order_detail.SelectMany(s => s.a_delivery_order_serial.Where(d => d.IsReceived && d.a_picking_serial.IsActive)).ToList();
 
+            // Several delivery rows can point at one item serial, and the loop below changes the
+            // serial on its first row. Origin and stock state are therefore taken here, once per
+            // item serial, before anything is changed.
+            var receivedSerialStates = doReceivedSerials
+                .Select(s => s.a_picking_serial.a_item_serial)
+                .GroupBy(s => s.ItemSerialId)
+                .ToDictionary(g => g.Key, g => new
+                {
+                    WarehouseId = g.First().a_bin.a_zone.WarehouseId,
+                    IsInStock = !g.First().IsTransferTransit && !g.First().IsIssued && g.First().IsReceived && !g.First().IsSold && !g.First().IsWriteOff
+                });
+
             foreach (var receivedDeliverySerial in doReceivedSerials)
             {
                 var existSerial = receivedDeliverySerial.a_picking_serial.a_item_serial;
-                // The origin is read from the serial's current bin, before BinId is reassigned to
-                // staging further down.
-                var srialOriginWarehouseId = existSerial.a_bin.a_zone.WarehouseId;
+                var serialState = receivedSerialStates[existSerial.ItemSerialId];
+                var srialOriginWarehouseId = serialState.WarehouseId;
                 // A serial received against the wrong order is logged, but it still falls through
                 // to the normal receiving steps below. It is moved to staging and gets a D
                 // transaction like any other.
@@ -95,13 +107,14 @@
                         Remark = existDO.DeliveryRefNo
                     });
 
-                    // Runs only if the serial still counts as stock at its origin, meaning
-                    // received and not in transit, issued, sold or written off. These flags are
-                    // checked before the reset below overwrites them. Example: a Qty 5 serial in
-                    // stock at warehouse 3 and received at warehouse 7 gets DF −5 at 3 here and D
-                    // +5 at 7 later.
+                    // Runs only if the serial counted as stock at its origin before this close,
+                    // meaning received and not in transit, issued, sold or written off, and only
+                    // once per item serial. Example: a Qty 5 serial in stock at warehouse 3 and
+                    // received at warehouse 7 gets DF −5 at 3 here and one D +5 at 7 for the
+                    // receipt.
                     if (srialOriginWarehouseId != existDO.a_order.DestinationWarehouseId
-                        && !existSerial.IsTransferTransit && !existSerial.IsIssued && existSerial.IsReceived && !existSerial.IsSold && !existSerial.IsWriteOff)
+                        && serialState.IsInStock
+                        && !dapperSerialTransactionsForDiscrepancyAutoIssuance.Any(t => t.ItemSerialId == existSerial.ItemSerialId))
                     {
                         dapperSerialTransactionsForDiscrepancyAutoIssuance.Add(new TransactionModel
                         {
@@ -117,6 +130,13 @@
                     }
                 }
 
+                // An earlier row has already moved this serial and posted its receipt. Doing it
+                // again would count the quantity twice at the destination.
+                if (itemSerialContainerLookup.ContainsKey(existSerial.ItemSerialId))
+                {
+                    continue;
+                }
+
                 // One query per received serial, using the BinId before it changes to staging, so
                 // this is the source bin. A missing bin gives null and the next statement throws.
                 a_bin serialBin = (await db.Database.Connection.QueryAsync<a_bin, a_zone, a_bin>("select * from a_bin b inner join a_zone z on z.ZoneId = b.ZoneId where BinId = @BinId", (bin, zone) =>
@@ -218,8 +238,10 @@
                 }
             }
 
-            // Delivery serials with an active picking serial that were never marked received.
-            var doRemainingSerials = existDO.a_delivery_order_detail.SelectMany(s => s.a_delivery_order_serial.Where(d => !d.IsReceived && d.a_picking_serial.IsActive)).ToList();
+            // Delivery serials with an active picking serial that were never marked received. Rows
+            // whose item serial was received through another row are left out, as the item arrived.
+            var doRemainingSerials = existDO.a_delivery_order_detail.SelectMany(s => s.a_delivery_order_serial.Where(d => !d.IsReceived && d.a_picking_serial.IsActive
+                && !receivedSerialStates.ContainsKey(d.a_picking_serial.a_item_serial.ItemSerialId))).ToList();
 
             foreach (var remainingDeliverySerial in doRemainingSerials)
             {
